The two handlers that answer over NATS, the get_bills reply and the split_bills reply, each carry their own copy of the reply envelope. Each copy serializes the reply as indented JSON, wraps it under "data" beside the "liqpay_bills_request" type, encodes it as UTF-8 and publishes it on a topic string built inline. The get_bills path also serializes the same response a second time just to return it. Any future change to the envelope or topic has to be made in several places and can drift. Every reply should be built and sent one way only, with the messages on the wire unchanged.

Right now GetBillsByTableId ends with a block that serializes the response object with Formatting.Indented into responseJson and builds a JObject with "type" set to "liqpay_bills_request" and "data" set to that string. It serializes the JObject, turns it into bytes with UTF-8 and calls natsConnection.Publish on a topic assembled from NATS_TOPIC_PREFIX, a dot and NATS_COMMON_TOPIC. Then it returns a fresh SerializeObject of the same response with the same formatting. SplitBills repeats the envelope steps almost character for character for its successResponse. The only differences are the variable name and two missing comments. The topic expression is written twice.

The weakness is plain duplication of a wire format. The envelope shape and the response topic are a protocol shared with whatever consumes the response queue. Keeping two hand-written copies invites one handler to change while the other does not. The extra serialization in GetBillsByTableId is wasted work, and it also hides the fact that the returned string equals the published "data" value.

I want one private method that takes the reply object, serializes it indented, wraps it, publishes it, and returns the indented JSON. GetBillsByTableId can then return that result directly. This keeps its public signature, public object GetBillsByTableId(Guid, string, string), and its return value, because the returned string was already the indented serialization of response. Callers elsewhere call GetBillsByTableId with named arguments and ignore or use the object result, and they still get exactly the same string. SplitBills just calls the method and discards the string.

For the topic I add a private const composed from the two public constants with a "." between them. The public NATS_TOPIC_PREFIX and NATS_COMMON_TOPIC stay untouched, since other code may read them. The doc comment on NATS_COMMON_TOPIC already describes it as joined to the prefix with a dot, so it stays true. String concatenation of constants is itself a constant in C#, so the value is computed once at compile time rather than formatted on every reply.

I considered a helper that takes the already serialized JSON string instead of the object. Then each caller would still do its own SerializeObject call with Formatting.Indented, and the indentation choice, which is part of what the consumer receives, would stay duplicated. Taking the object and returning the string keeps every formatting decision in one place. It also lets GetBillsByTableId drop its second serialization.

I also considered moving the whole try/catch or the anonymous response construction into the helper. The two replies have different fields, though: get_bills carries table_id and data, split_bills carries the new order id in table_id. Only the envelope and publishing are truly shared, so that is all the helper owns.

The behaviour on the wire must not move. Take a get_bills request with req_id "r1", company_id "c1" and an empty table. Today response serializes indented to a JSON object with req_id "r1", result "success", id_company_in_pos "c1", action "get_bills", the table id and data as an empty array. The publish goes to "syrve.liqpayqr.response-queue" with payload {"type":"liqpay_bills_request","data":"<that indented text>"}, and the method returns the indented text. After the change the helper produces the identical payload on the identical topic and returns the identical string. For split_bills with req_id "r2", where no other order is found, table_id is Convert.ToString of a null Guid?, which is an empty string. The envelope is the same as before, and the return value is ignored as before.

Exceptions keep their paths. In GetBillsByTableId a failing Publish, for example with natsConnection still null, throws out of the method into the message handler's catch, just as it did. In SplitBills the call stays inside the existing try, so a publish failure is still logged as "Неможливо розділити замовлення". The order also stays the same: publish happens before the return value is handed back. The helper reads natsConnection at call time, so it keeps picking up whichever connection the connect loop last created, which is the same as the inline code did.

The comment in GetBillsByTableId about publishing on the shared response topic rather than the terminal's own topic is still worth keeping next to the call. I also extend it to say the same JSON is returned. The explanation of the nested envelope moves onto the helper's doc comment, where the envelope now lives.

A test should pin down that the payload bytes published for get_bills and split_bills stay byte-identical to the current ones. That covers the type field, the string-encoded indented data and the topic name. It should also check that GetBillsByTableId returns a string equal to the "data" value it published. Both replies should go through the same topic constant, with no other publish call left building a topic inline.

@@ -61,6 +61,10 @@
         /// </summary>
         public const string NATS_COMMON_TOPIC = "response-queue";
         /// <summary>
+        /// The shared response topic that every reply is published on.
+        /// </summary>
+        private const string NATS_RESPONSE_TOPIC = NATS_TOPIC_PREFIX + "." + NATS_COMMON_TOPIC;
+        /// <summary>
         /// Background thread that runs OnThreadNATS; Dispose joins it before disposing the
         /// connection.
         /// </summary>
@@ -532,26 +536,9 @@
 
 
             //отправка сообщения
-                string responseJson = Newtonsoft.Json.JsonConvert.SerializeObject(response, Newtonsoft.Json.Formatting.Indented);
-
-                // The reply is nested: the indented response JSON is stored as a string under
-                // "data", beside a "type" field.
-                var payload = new Newtonsoft.Json.Linq.JObject
-                {
-                    ["type"] = "liqpay_bills_request",
-                    ["data"] = responseJson
-                };
-
-                string payloadJson = Newtonsoft.Json.JsonConvert.SerializeObject(payload);
-
-                byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(payloadJson);
-                // Published on the shared response topic, not on the terminal's own topic.
-                natsConnection.Publish($"{NATS_TOPIC_PREFIX}." + NATS_COMMON_TOPIC, byteArray);
-
-
-
-
-            return Newtonsoft.Json.JsonConvert.SerializeObject(response, Newtonsoft.Json.Formatting.Indented);
+            // Published on the shared response topic, not on the terminal's own topic; the same
+            // indented response JSON is returned to the caller.
+            return PublishResponse(response);
         }
 
         /// <summary>
@@ -786,18 +773,7 @@
                     table_id = Convert.ToString(newOrderId),
                 };
 
-                string responseJson = Newtonsoft.Json.JsonConvert.SerializeObject(successResponse, Newtonsoft.Json.Formatting.Indented);
-
-                var payload = new Newtonsoft.Json.Linq.JObject
-                {
-                    ["type"] = "liqpay_bills_request",
-                    ["data"] = responseJson
-                };
-
-                string payloadJson = Newtonsoft.Json.JsonConvert.SerializeObject(payload);
-
-                byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(payloadJson);
-                natsConnection.Publish($"{NATS_TOPIC_PREFIX}." + NATS_COMMON_TOPIC, byteArray);
+                PublishResponse(successResponse);
 
 
 
@@ -807,6 +783,31 @@
             {
                 Resto.Front.Api.PluginContext.Log.Error($"Неможливо розділити замовлення {billId}: {ex.Message}");
             }
+        }
+
+
+
+        /// <summary>
+        /// Serializes a reply as indented JSON and publishes it on the shared response topic. The
+        /// reply is nested: the indented JSON is stored as a string under "data", beside a "type"
+        /// field. Returns the indented reply JSON.
+        /// </summary>
+        private string PublishResponse(object response)
+        {
+            string responseJson = Newtonsoft.Json.JsonConvert.SerializeObject(response, Newtonsoft.Json.Formatting.Indented);
+
+            var payload = new Newtonsoft.Json.Linq.JObject
+            {
+                ["type"] = "liqpay_bills_request",
+                ["data"] = responseJson
+            };
+
+            string payloadJson = Newtonsoft.Json.JsonConvert.SerializeObject(payload);
+
+            byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(payloadJson);
+            natsConnection.Publish(NATS_RESPONSE_TOPIC, byteArray);
+
+            return responseJson;
         }
 
 
